A user who wants to see nothing but the canvas has to switch off the outline, both rulers and the scroll bar one at a time. Each switch is saved at once, so the usual layout is lost and has to be rebuilt from memory. Please give the main view model a single on/off state, bindable as IsCanvasOnlyView, that hides all four together and brings back the user's own choices when it is turned off. Hiding and restoring this way must not alter the saved settings. A choice made while it is on should be saved and kept afterwards.

The outline, the horizontal ruler, the vertical ruler and the scroll bar are four independent flags on this view model. Each setter stores its flag, raises the notification and writes the new value to the settings under its own key. Nothing ties the four together, so clearing the space around the canvas means four separate actions, and getting it back means four more, guided only by what the user remembers.

The saving is what makes this more than an inconvenience. Each setter writes its bool text unconditionally. Take a user with the outline, the horizontal ruler and the scroll bar on and the vertical ruler off. Switching everything off leaves "False" under AnpShowOutline, AnpShowHorizontalRuler, AnpShowVerticalRuler and AnpShowScrollBar. The fact that three of them were on a moment ago is no longer held anywhere, and the next start-up reads back the stripped layout.

So I need two things: one state that covers the four elements, and a way to change them that is not mistaken for a new preference. A method that merely sets the four properties to false would give the first and fail the second, because the existing setters would record the temporary state as the user's wish.

One tempting design leaves the stored flags alone and makes each getter answer false while the canvas only view is on. It is shorter, but someone who ticks the outline back on in that view would see the tick refused until the view ends. The backing fields would also disagree with what is on screen, and since the class is partial, other parts probably read those fields directly. I prefer the fields to keep telling the truth about what is shown.

Instead I go through the normal setters, so bindings are notified and the outline is rebuilt exactly as they are today, and I remember the four values on the way in. Leaving the view assigns the remembered values. Because the outline setter refreshes whenever the flag is on and a diagram has focus, an outline that comes back is rebuilt for the diagram in focus at that time, not left as it was before.

To keep the temporary values out of the settings, the four save calls move into one small helper, which does nothing while the view itself is doing the switching. The keys stay the same and the value is still written as the bool's text, so existing settings remain readable. Outside the switch, every assignment still saves, including one that repeats the current value.

The same helper settles what happens when the user changes one element while the view is on. That is a real choice, so it is saved as usual and also replaces the remembered value for that element. Without this, leaving the view would put the older value on screen while the settings held the newer one, and the display would change by itself at the next start.

With the first user again, turning the view on makes all four properties false while the stored texts stay "True", "True", "False" and "True" in the order outline, horizontal, vertical, scroll bar. Turning it off returns exactly those values. If the user ticks the vertical ruler in between, AnpShowVerticalRuler becomes "True", the ruler appears immediately, and it is still there after the view ends, next to the three restored elements.

Assigning the state it already has must do nothing. A second true would otherwise remember four hidden elements and make the way back useless, and a false when the view is off would assign remembered values that were never taken. An early return on an equal value covers both, and it also means no notification goes out for an assignment that changes nothing.

The scroll bar deserves separate care. Its setter zooms DiagramMain in and out before saving, which is work and possibly a visible flicker. If the bar is already in the wanted state, I skip the assignment altogether. For the rulers a repeated value costs a notification and no save, so they need no such check. The outline can be rebuilt once more if it was ticked back on during the view, which I accept as harmless.

That zooming also depends on the model and its diagrams being present, so the setter can throw if the view is switched too early. The marker that holds back saving must not survive such a failure, or later choices for these four elements would silently go unsaved. I clear it in a finally block. The view's own flag is set before anything is hidden, and the scroll bar comes last, so after a failure on the way in the state can still be turned off and the other three elements come back.

I do not save the canvas only state. It is a temporary way of looking at the diagram, and storing it would need a new key and a decision on how start-up should treat it. If the program closes while it is on, the settings still describe the layout the user chose. I should check whether anything else writes these four flags out on exit, since code that copied the current fields would record the hidden state.

MainViewWin7View derives from MainViewModel, so it gets the new property without any work of its own. The existing public properties keep their names and types, and an ordinary assignment keeps its effects in the same order: field, notification, then save, with the outline refresh after the save and the scroll bar zoom before it. A control in the view still has to be bound to the new state, and that belongs with the view. The comment in the outline setter says the flag is saved on every assignment, which stops being true, so it has to be reworded.

A test should start from a mixed layout, turn the view on, and confirm that all four properties are false while the stored texts are unchanged, then turn it off and expect the same mixture. A second case should change one element in between and expect it to be both stored and kept. A third should assign true twice before false and still get the first layout back. The last worth pinning is a scroll bar setter that throws: an ordinary ruler change afterwards must still reach the settings.

@@ -89,6 +89,24 @@
         private bool _isShowScrollBar;
 
         /// <summary>
+        /// Indicates whether only the canvas is shown, without outline, rulers and scroll bar
+        /// </summary>
+        private bool _isCanvasOnlyView;
+
+        /// <summary>
+        /// True only while the canvas only view itself is hiding or restoring the elements
+        /// </summary>
+        private bool _isSwitchingCanvasOnlyView;
+
+        /// <summary>
+        /// The user's choices, restored when the canvas only view is left
+        /// </summary>
+        private bool _restoreOutline;
+        private bool _restoreHorizontalRuler;
+        private bool _restoreVerticalRuler;
+        private bool _restoreScrollBar;
+
+        /// <summary>
         /// Avoid shape mutually in auto layout diagram
         /// </summary>
         private bool _avoidShapes;
@@ -125,9 +143,10 @@
 
 
                 // The flag is saved on every assignment, including when it is loaded or set to the
-                // same value. The value is stored as the bool's text ("True" or "False"), so
-                // whatever reads it back must parse that text.
-                new Settings(GetSettingsFilePath()).SetValueByKey("AnpShowOutline", _isShowOutline.ToString());
+                // same value, except while the canvas only view is switching it. The value is
+                // stored as the bool's text ("True" or "False"), so whatever reads it back must
+                // parse that text.
+                SaveDisplayChoice("AnpShowOutline", _isShowOutline, ref _restoreOutline);
 
                 /* Refresh the outline of the current diagram */
                 if (_isShowOutline && _currentFocusDiagram != null)
@@ -156,8 +175,8 @@
                 /*  notify the change */
                 NotifyOfPropertyChange(() => this.IsShowHorizontalRuler);
 
-                /* save the settings */
-                new Settings(GetSettingsFilePath()).SetValueByKey("AnpShowHorizontalRuler", _isShowHorizontalRuler.ToString());
+                /* save the settings, unless the canvas only view is switching the ruler */
+                SaveDisplayChoice("AnpShowHorizontalRuler", _isShowHorizontalRuler, ref _restoreHorizontalRuler);
             }
         }
 
@@ -177,7 +196,7 @@
                 NotifyOfPropertyChange(() => this.IsShowVerticalRuler);
 
                 // The key is the one LoadSettings reads back at start-up.
-                new Settings(GetSettingsFilePath()).SetValueByKey("AnpShowVerticalRuler", _isShowVerticalRuler.ToString());
+                SaveDisplayChoice("AnpShowVerticalRuler", _isShowVerticalRuler, ref _restoreVerticalRuler);
             }
         }
 
@@ -466,7 +485,7 @@
                 ((RadDiagram)this._model.DiagramMain).ZoomIn();
                 ((RadDiagram)this._model.DiagramMain).ZoomOut();
                 // The key is the one LoadSettings reads back at start-up.
-                new Settings(GetSettingsFilePath()).SetValueByKey("AnpShowScrollBar", _isShowScrollBar.ToString());
+                SaveDisplayChoice("AnpShowScrollBar", _isShowScrollBar, ref _restoreScrollBar);
                                     
             }
         }
@@ -509,6 +528,82 @@
 
 
 
+        /// <summary>
+        /// Property indicates whether only the canvas is shown. Turning it on hides the outline,
+        /// both rulers and the scroll bar; turning it off restores the user's choices.
+        /// This state is not saved.
+        /// </summary>
+        public bool IsCanvasOnlyView
+        {
+            get { return _isCanvasOnlyView; }
+            set
+            {
+                // Entering twice would replace the remembered choices with the hidden state.
+                if (_isCanvasOnlyView == value)
+                {
+                    return;
+                }
+
+                _isCanvasOnlyView = value;
+                NotifyOfPropertyChange(() => this.IsCanvasOnlyView);
+
+                if (_isCanvasOnlyView)
+                {
+                    _restoreOutline = _isShowOutline;
+                    _restoreHorizontalRuler = _isShowHorizontalRuler;
+                    _restoreVerticalRuler = _isShowVerticalRuler;
+                    _restoreScrollBar = _isShowScrollBar;
+                    SwitchDisplayElements(false, false, false, false);
+                }
+                else
+                {
+                    SwitchDisplayElements(_restoreOutline, _restoreHorizontalRuler, _restoreVerticalRuler, _restoreScrollBar);
+                }
+            }
+        }
+
         #endregion //Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows or hides the elements around the canvas without saving them as user choices
+        /// </summary>
+        private void SwitchDisplayElements(bool outline, bool horizontalRuler, bool verticalRuler, bool scrollBar)
+        {
+            _isSwitchingCanvasOnlyView = true;
+            try
+            {
+                IsShowOutline = outline;
+                IsShowHorizontalRuler = horizontalRuler;
+                IsShowVerticalRuler = verticalRuler;
+                // The scroll bar setter zooms the diagrams, so it is only used for a real change.
+                if (_isShowScrollBar != scrollBar)
+                {
+                    IsShowScrollBar = scrollBar;
+                }
+            }
+            finally
+            {
+                _isSwitchingCanvasOnlyView = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves a display choice and remembers it for leaving the canvas only view.
+        /// Does nothing while that view itself is switching the elements.
+        /// </summary>
+        private void SaveDisplayChoice(string key, bool isShown, ref bool restoreValue)
+        {
+            if (_isSwitchingCanvasOnlyView)
+            {
+                return;
+            }
+
+            restoreValue = isShown;
+            new Settings(GetSettingsFilePath()).SetValueByKey(key, isShown.ToString());
+        }
+
+        #endregion //Private Methods
     }
 }
